SliderStyleMini1 describes its white highlight arc twice, once in PaintThumb and once in AddThumbVectorData. Each method repeats the IsThumbDotSupported condition and the 0.75 downward offset, so a change to one can leave the painted thumb and the vector thumb looking different. The two path methods also repeat the same test on the normalized bounds, and AddThumbVectorData buries its work under nested conditions. Each of these rules should be stated once and be easy to follow. Painted output, vector output and all existing members must stay exactly as they are.

The highlight is the only decoration this style has, and two methods have to agree on it. PaintThumb draws it with a white Pen, and AddThumbVectorData emits it with SetLineStyle followed by DrawPath. Both check IsThumbDotSupported, copy thumbBounds into a RectangleF, call Offset(0, .75f) and pass the result to CreateThumbInnerShadowPath. The four steps are the same in both methods, and nothing but discipline keeps them the same.

That matters because the summary on AddThumbVectorData calls it the vector counterpart of PaintThumb and says the highlight follows the same condition. If someone adjusts the .75f in PaintThumb alone, the code still compiles and the painted thumb looks right, while the vector version keeps the old position. I want that promise to hold because of how the code is built, so the condition and the offset belong in one place.

There is a second, smaller repetition. CreateThumbPath and CreateThumbInnerShadowPath each normalize the bounds through ImagingHelper.NormalizeRectangle and then require a width and a height above zero. Neither method uses normalizedBounds in its condition for anything but that test. A small predicate, HasPositiveSize, can own the local variable and the comparison, and each path method then asks one question before it adds a figure.

For the highlight I choose a private method, CreateHighlightPath, which returns the finished path, or null when IsThumbDotSupported says no. The alternative is to share only the offset rectangle and leave the condition in both callers. That would remove the arithmetic but keep half of the duplicated rule, and the condition is just as easy to change in one method only. Returning null lets the method own both parts.

A null result is safe in a using statement, because C# skips Dispose when the resource is null. Each caller therefore opens a using block around CreateHighlightPath and draws only if path is not null. I keep null separate from an empty path on purpose. An empty path would still lead AddThumbVectorData to call SetLineStyle and DrawPath for an appearance that gets no highlight today, and that would change the vector data.

I do not move the offset into CreateThumbInnerShadowPath, although that looks tempting. It is a protected override, so the base class probably calls it or expects it to work on the bounds it is given. Shifting the bounds inside it could move the arc for callers outside this class. The two pieces I introduce are private, and the override keeps its signature and its result. The drawing itself also stays in the callers, because a Pen on a Graphics and a line style on bwVectorData have little in common.

AddThumbVectorData also reads worse than it needs to. Its whole body sits inside a test that width and height are both nonzero, and the highlight sits two levels deeper. PaintThumb opens with the opposite form of that test, zero width or zero height. I use the same form with an early return in AddThumbVectorData. Negating "both nonzero" gives "either is zero", so exactly the same rectangles get through.

Take thumbBounds at x 10, y 4, width 20, height 12, with an appearance for which IsThumbDotSupported returns true. Under the present lines, each method builds innerShadowBounds at x 10, y 4.75, with width 20 and height 12, and asks for the arc in that box. Under the new lines, CreateHighlightPath computes the same rectangle once per call, and both methods receive the arc from it. If IsThumbDotSupported returns false, neither method draws a highlight, before or after. AddThumbVectorData still emits the outline, EndFill and EndPath in that case.

Now take a width of 0 with a height of 12. At present AddThumbVectorData skips its whole body because the width is zero. With the new guard it returns at once, so vectorData is untouched either way. If CreateThumbPath is called directly with such bounds, I expect the normalized width to remain 0, so HasPositiveSize returns false and the path stays empty, as it does now. Negative sizes pass the zero guard both before and after, and their fate still depends on NormalizeRectangle, which is called with the same argument and followed by the same two comparisons.

Order is worth preserving too. In PaintThumb the highlight condition must still be evaluated after the fill has been painted, so the call to CreateHighlightPath stands where the condition stood. In AddThumbVectorData it comes after EndFill and EndPath, so the white line style cannot reach the outline. The sequence on vectorData remains DrawPath, EndFill, EndPath, SetLineStyle, DrawPath. The outline path is still disposed before EndFill, and the highlight path is disposed at the end of its own using block.

Little else has to follow. The factory creates this style with a parameterless constructor for SliderStyle.Mini1, and that keeps working because no constructor or public member changes. The remark that IsThumbDotSupported only gates the highlight arc moves along with the condition, since it would make no sense at a call that no longer mentions it. The summary on AddThumbVectorData stays true as written. No new using directive is needed either, since every type involved is already used in these methods.

A test should pin the agreement between the two outputs rather than the private methods. For the 20 by 12 thumb, the vector data should contain two paths when the highlight is allowed and one when it is not, with a white line style of width 1 set only in the first case. The second path's bounds should start at about y 4.75, allowing for floating point rounding. A zero width or a zero height should add nothing to the vector data. Rendering the same thumb to a bitmap before and after would cover PaintThumb, since the pixels should be identical.

@@ -38,9 +38,7 @@
         {
             var path = new GraphicsPath();
 
-            var normalizedBounds = ImagingHelper.NormalizeRectangle(bounds);
-
-            if (normalizedBounds.Width > 0 && normalizedBounds.Height > 0)
+            if (HasPositiveSize(bounds))
             {
                 // A non-tiled picture fill is outlined by the bounds rectangle; otherwise the
                 // ellipse fills the same box.
@@ -60,9 +58,8 @@
         protected override GraphicsPath CreateThumbInnerShadowPath(RectangleF bounds)
         {
             var path = new GraphicsPath();
-            var normalizedBounds = ImagingHelper.NormalizeRectangle(bounds);
 
-            if (normalizedBounds.Width > 0 && normalizedBounds.Height > 0)
+            if (HasPositiveSize(bounds))
             {
                 // The upper half of the ellipse, from 180° at the left through the top to the
                 // right, left open.
@@ -70,6 +67,17 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The size test shared by both thumb paths: the normalized bounds must have a width and
+        /// a height above zero, otherwise the path stays empty.
+        /// </summary>
+        private static bool HasPositiveSize(RectangleF bounds)
+        {
+            var normalizedBounds = ImagingHelper.NormalizeRectangle(bounds);
+
+            return normalizedBounds.Width > 0 && normalizedBounds.Height > 0;
         }
 
         public override void PaintThumb(PaintLayerEventArgs e, IAppearance thumbAppearance, Rectangle thumbBounds)
@@ -82,14 +90,9 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             PaintThumbFill(e, thumbAppearance, thumbBounds);
 
-            // Here IsThumbDotSupported only gates the highlight arc, since this style draws no
-            // dots.
-            if (IsThumbDotSupported(thumbAppearance))
+            using (var path = CreateHighlightPath(thumbAppearance, thumbBounds))
             {
-                RectangleF innerShadowBounds = thumbBounds;
-                innerShadowBounds.Offset(0, .75f);
-
-                using (var path = CreateThumbInnerShadowPath(innerShadowBounds))
+                if (path != null)
                 {
                     // Opaque white, unlike the 76-alpha pen used by the larger styles.
                     using (var pen = new Pen(Color.White))
@@ -101,30 +104,44 @@
         }
 
         /// <summary>
+        /// Creates the highlight arc for PaintThumb and AddThumbVectorData, 0.75 below the thumb
+        /// bounds, or returns null when the appearance gets no highlight. The caller disposes it.
+        /// </summary>
+        private GraphicsPath CreateHighlightPath(IAppearance thumbAppearance, Rectangle thumbBounds)
+        {
+            // Here IsThumbDotSupported only gates the highlight arc, since this style draws no
+            // dots.
+            if (!IsThumbDotSupported(thumbAppearance))
+                return null;
+
+            RectangleF innerShadowBounds = thumbBounds;
+            innerShadowBounds.Offset(0, .75f);
+
+            return CreateThumbInnerShadowPath(innerShadowBounds);
+        }
+
+        /// <summary>
         /// Vector counterpart of PaintThumb: the outline, EndFill and EndPath, then the 1-pixel
         /// white highlight under the same condition.
         /// </summary>
         public override void AddThumbVectorData(bwVectorData vectorData, Rectangle thumbBounds, IAppearance thumbAppearance, DrawingTheme drawingTheme)
         {
-            if (thumbBounds.Width != 0 && thumbBounds.Height != 0)
+            if (thumbBounds.Width == 0 || thumbBounds.Height == 0)
+                return;
+
+            using (var path = CreateThumbPath(thumbBounds, thumbAppearance))
             {
-                using (var path = CreateThumbPath(thumbBounds, thumbAppearance))
+                vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, null);
+            }
+            vectorData.EndFill();
+            vectorData.EndPath();
+
+            using (var path = CreateHighlightPath(thumbAppearance, thumbBounds))
+            {
+                if (path != null)
                 {
+                    vectorData.SetLineStyle(1, Color.White, eLineCapType.square, eLineJoinType.miter, eLineScaleMode.normal);
                     vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, null);
-                }
-                vectorData.EndFill();
-                vectorData.EndPath();
-
-                if (IsThumbDotSupported(thumbAppearance))
-                {
-                    RectangleF innerShadowBounds = thumbBounds;
-                    innerShadowBounds.Offset(0, .75f);
-
-                    using (var path = CreateThumbInnerShadowPath(innerShadowBounds))
-                    {
-                        vectorData.SetLineStyle(1, Color.White, eLineCapType.square, eLineJoinType.miter, eLineScaleMode.normal);
-                        vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types, null);
-                    }
                 }
             }
         }
